The grid component can only lay numbers out one way: left to right, row after row, with vectors growing away from the origin. Anyone who wants the grid filled column by column, wants a continuous back-and-forth path without the jump at each row end, or wants the layout centered on the origin has to rework the outputs with extra components. Offer these three layouts as independent, combinable choices in the component's right-click menu, undoable and remembered per component, with the active ones shown in the component message. With none chosen, columns, rows and vectors must stay exactly as today.

Numbers_On_Grid has one layout baked into it. Compiler takes an index and the row size, sets the column to n % r and the row to n / r, and returns the vector (x * a, y * b, 0). The loop in SolveInstance calls it once per index and stores the three results. Nothing in that path can be varied except the count, the row size and the two cell sizes, so every other arrangement of the same numbers falls to whoever consumes the outputs.

Three arrangements seem worth having, because each is awkward to rebuild downstream. Filling by columns means swapping two lists and also rebuilding the vectors, since X and Y scale different axes. A back-and-forth order needs a parity test on the row and a mirrored column. Centering needs the extent of the occupied cells, which depends on whether the last line is full and whether there is more than one line at all.

The back-and-forth case shows the gap best. With N=17, S=5 and unit sizes, index 4 sits at column 4, row 0, and index 5 at column 0, row 1. Anything that joins the vectors in order gets a long diagonal at every row end. With alternate lines reversed, index 5 lands at column 4, row 1, one cell from its predecessor, and the sequence becomes a path of single steps.

I want these as menu options rather than new inputs. Adding input parameters changes the component's signature, and saved definitions probably restore their parameters by position, so that is a risk I do not need to take for three switches. A menu flag stored through GetValue and SetValue with a default of false is safer: a definition that has never stored these keys reads false for all three and gets the layout it gets now. GetValue, SetValue, RecordUndoEvent and ExpireSolution probably belong to the base classes, so I rely on them rather than inventing storage.

The options are independent booleans and not one list of modes. Fill direction, reversal and centering are separate questions, and a list would need eight entries to cover the combinations. Each menu item gets its own small click handler, and all of them go through one ToggleOption method, which records the undo state first, then flips the flag, then expires the solution. That order matters: if the undo record came after the flip, undoing would restore the value that was just set.

For the computation I separate two things that Compiler does together today. Finding the cell of an index depends on the fill direction and the reversal, while turning a cell into a vector depends only on the sizes and the center. Centering also cannot be done index by index without knowing the extent, so the vectors have to wait until every column and row is known. A new Cell method therefore fills the two lists in the existing loop, and the vectors are built in a second loop over those lists. Compiler keeps its name and becomes the pure cell-to-vector step; it has no access modifier, so it is private and its changed signature stays inside the class.

Inside Cell I think in terms of a line and a position along that line. The line is n / s and the position is n % s, which are the same two expressions as now. Reversal applies to odd lines and mirrors the position, and only at the end are the two assigned to column and row, swapped when filling by columns. This means reversal works for either direction without a second branch. It also means that S is the number of items per column in column order, which the menu tooltip states, since S otherwise counts items in a row.

Column order with index 16, S=5 and unit sizes is a useful check. At present it gives column 1, row 3 and the vector (1, 3, 0). With column order on, it gives column 3, row 1 and the vector (3, 1, 0). With the reversal alone, row 3 is odd, so position 1 becomes 5 - 1 - 1 = 3 and the index lands at column 3, row 3. An incomplete last line that is reversed therefore starts from the far side, which is what a continuous path requires: index 14 ends row 2 at column 4, and index 15 starts row 3 at column 4.

For centering I take the midpoint between the smallest and largest occupied column, and the same for rows, instead of deriving column and row counts from N and S. The counts would need special treatment for N smaller than S and for the partial last line, and they would swap with the fill direction. The midpoint handles all of that from the lists themselves. For N=17 and S=5 in row order the midpoint is column 2, row 1.5, so index 0 moves from (0, 0, 0) to (-2, -1.5, 0) and index 16 from (1, 3, 0) to (-1, 1.5, 0). With N=3 and S=5 only columns 0 to 2 are occupied, and the three points sit symmetrically around the origin rather than around the middle of an empty five-wide row. It is the center of the occupied extent, not the average of the points, and I think that is what people expect of a grid.

Centering affects only the vectors. The column and row outputs are integer indices, and shifting them by 1.5 would make no sense. They do change under column order and reversal, because there the cell of an index really is a different one, so the outputs stay consistent with each other in every combination.

The edges are few. When N is zero or negative the index loop adds nothing, and Min on an empty list would throw, so the midpoint is computed only when there is at least one cell; three empty lists still come out. A row size of zero throws on the integer remainder today and still does, as the comment there already says. A negative S works arithmetically now, giving positive positions and negative lines, and the default path keeps that. For the reversal I use the absolute value of S as the line length and test line % 2 != 0 rather than == 1, since the remainder of a negative odd number is -1.

With every option off I need the vectors to be identical, not merely close. The centers are then 0, so the expression is x * (a - 0) and y * (b - 0). A small integer minus zero is exact in double, so the product is the same one as today.

The active options should be visible on the canvas, since a menu check is easy to forget. I set Message to the names of the active options joined by commas, and to null when none is active, which also clears a text left over from an option that has just been turned off. I assume that the component carries no message of its own now; that and whether AttMagicStyleAttribute draws the message both have to be checked on the canvas. The canvas tests pick menu entries by their text, for example "Tree Normalizer", so I give the new entries labels that do not clash with it.

A test should first pin the default: N=17, S=5, unit sizes, comparing all three lists with the present formula. Then it should take each option alone and check indices 5 and 16, and then all three together, where index 16 sits at column 3, row 3 with a midpoint of 1.5 and 2 and so gives the vector (1.5, 1, 0). An N of zero with centering on should give empty lists rather than an exception. Toggling an option twice should bring back the default output and an empty message, and a single undo after one toggle should do the same.

@@ -3,8 +3,9 @@
  * value. Normalizer rescales each branch of an input tree, either against the extremes of the
  * whole tree or with the parameterless Normalize overload on each branch; which one is used
  * depends on the stored "istree" value, which its menu handler flips before expiring the solution.
- * Numbers_On_Grid lays the indices 0..N-1 out row by row on a grid S columns wide and returns each
- * index's column, row and offset vector.
+ * Numbers_On_Grid lays the indices 0..N-1 out on a grid and returns each index's column, row and
+ * offset vector. By default it fills row by row, S columns wide; stored menu options switch it to
+ * column by column, reverse every second line, or center the vectors on the origin.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Places the indices 0..N-1 on a grid. The three layout options in the menu are independent of
+    /// each other and can be combined; with all of them off the grid fills row by row from the origin.
+    /// </summary>
     public class Numbers_On_Grid : Heteroptera_Component
     {
         public Numbers_On_Grid() :
@@ -130,9 +135,43 @@
 
         public override Guid ComponentGuid => new Guid("{68201ce2-db0e-472e-ad5c-ac232d382c85}");
 
+        // Names under which the layout options are stored with the component.
+        const string ColumnOrderKey = "gridcolumnorder";
+        const string SnakeKey = "gridsnake";
+        const string CenteredKey = "gridcentered";
+
         public override void CreateAttributes()
         {
             m_attributes = new AttMagicStyleAttribute(this);
+        }
+
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            // Every option defaults to false when nothing has been stored, so a component without
+            // stored options keeps the plain row by row layout.
+            GH_DocumentObject.Menu_AppendItem(menu, "Column Order", ColumnOrderClicked, true, GetValue(ColumnOrderKey, false)).ToolTipText = "Fill the grid column by column, with S numbers in each column";
+            GH_DocumentObject.Menu_AppendItem(menu, "Snake", SnakeClicked, true, GetValue(SnakeKey, false)).ToolTipText = "Reverse every second line, so that consecutive numbers are always neighbours";
+            GH_DocumentObject.Menu_AppendItem(menu, "Centered", CenteredClicked, true, GetValue(CenteredKey, false)).ToolTipText = "Center the output vectors on the origin";
+        }
+        void ColumnOrderClicked(object sender, EventArgs e)
+        {
+            ToggleOption(ColumnOrderKey, "Column Order");
+        }
+        void SnakeClicked(object sender, EventArgs e)
+        {
+            ToggleOption(SnakeKey, "Snake");
+        }
+        void CenteredClicked(object sender, EventArgs e)
+        {
+            ToggleOption(CenteredKey, "Centered");
+        }
+        void ToggleOption(string key, string undoName)
+        {
+            // The undo record has to be taken before the option changes.
+            RecordUndoEvent(undoName);
+            SetValue(key, !GetValue(key, false));
+            ExpireSolution(true);
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -149,12 +188,31 @@
             pManager.AddVectorParameter("Vectors", "V", "Output vectors", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Lists the active layout options for the component message, or returns null when the
+        /// default layout is in use.
+        /// </summary>
+        static string LayoutName(bool byColumn, bool snake, bool centered)
+        {
+            List<string> parts = new List<string>();
+            if (byColumn) parts.Add("Columns");
+            if (snake) parts.Add("Snake");
+            if (centered) parts.Add("Centered");
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             int N = 9;
             int S = 5;
             da.GetData(0, ref N);
             da.GetData(1, ref S);
+
+            bool byColumn = GetValue(ColumnOrderKey, false);
+            bool snake = GetValue(SnakeKey, false);
+            bool centered = GetValue(CenteredKey, false);
+            Message = LayoutName(byColumn, snake, centered);
+
             List<int> c = new List<int>();
             List<int> r = new List<int>();
             List<Rhino.Geometry.Vector3d> V = new List<Rhino.Geometry.Vector3d>();
@@ -163,14 +221,28 @@
             da.GetData(2, ref x);
             da.GetData(3, ref y);
 
-            // Index i goes to column i % S and row i / S, so rows fill left to right; for N=17 and
-            // S=5 the last index, 16, lands at column 1, row 3. S must be nonzero because integer
-            // % and / by zero throw, and an N of zero or less gives three empty lists.
+            // By default index i goes to column i % S and row i / S, so rows fill left to right; for
+            // N=17 and S=5 the last index, 16, lands at column 1, row 3. S must be nonzero because
+            // integer % and / by zero throw, and an N of zero or less gives three empty lists.
             for (int i = 0; i < N; i++)
             {
-                V.Add(Compiler(i, S, x, y, out int cc, out int rr));
+                Cell(i, S, byColumn, snake, out int cc, out int rr);
                 c.Add(cc);
                 r.Add(rr);
+            }
+
+            // The center is the middle of the occupied columns and rows, so it is only known once
+            // every index has its cell. It stays at 0, 0 when the option is off.
+            double ca = 0;
+            double cb = 0;
+            if (centered && c.Count > 0)
+            {
+                ca = (c.Min() + c.Max()) / 2.0;
+                cb = (r.Min() + r.Max()) / 2.0;
+            }
+            for (int i = 0; i < c.Count; i++)
+            {
+                V.Add(Compiler(c[i], r[i], x, y, ca, cb));
             }
 
             da.SetDataList(0, c);
@@ -178,14 +250,27 @@
             da.SetDataList(2, V);
         }
         /// <summary>
-        /// Returns the grid offset (x*a, y*b, 0), so X and Y act as cell width and height; index 12
-        /// with S=5 and unit sizes gives column 2, row 2 and vector (2, 2, 0).
+        /// Finds the column a and the row b of index n when each line holds s numbers. A line is a
+        /// row, or a column if byColumn is set; snake reverses the odd lines. Index 16 with s=5 gives
+        /// column 1, row 3 by default, column 3, row 1 by column, and column 3, row 3 with snake.
         /// </summary>
-        Rhino.Geometry.Vector3d Compiler(int n, int r, double x, double y, out int a, out int b)
-        {
-            a = n % r;
-            b = n / r;
-            return new Rhino.Geometry.Vector3d(x * a, y * b, 0);
+        void Cell(int n, int s, bool byColumn, bool snake, out int a, out int b)
+        {
+            int along = n % s;
+            int line = n / s;
+            // A negative s gives negative lines, hence the comparison with 0 and the absolute value.
+            if (snake && line % 2 != 0)
+                along = Math.Abs(s) - 1 - along;
+            a = byColumn ? line : along;
+            b = byColumn ? along : line;
+        }
+        /// <summary>
+        /// Returns the offset of column a and row b from the center (ca, cb), with X and Y acting as
+        /// cell width and height; column 2, row 2 with unit sizes and center (0, 0) gives (2, 2, 0).
+        /// </summary>
+        Rhino.Geometry.Vector3d Compiler(int a, int b, double x, double y, double ca, double cb)
+        {
+            return new Rhino.Geometry.Vector3d(x * (a - ca), y * (b - cb), 0);
         }
     }
 }
